The intro's dramas can only be sat through. Anyone working on name input, login or user data creation has to play them every time, and the intro's debug menu method draws nothing, so it isn't clear which step is running.

Please add a session-wide switch, `TutorialIntroMain.SkipDrama`, off by default, that makes each intro drama step finish without starting its drama. A drama already playing should run to its end. The debug menu should offer the same switch and show the current and requested step, the step's tick count, and the load sub-step or drama name where relevant. With the switch off, the intro must play as it does today.

The three drama steps all work the same way. When m_CntMainStep is 0, each one calls ComDrama.DramaStart with a fixed entry of m_DramaList: index 0 in ContWaitIntro1, index 4 in ContWaitIntro4 and index 5 in ContWaitIntro5. After that it returns false until ComDrama.IsDramaPlayEnd reports true, then resets the drama and returns true. None of them has any way to finish other than the drama reaching its end.

That is right for a player but awkward for anyone working on what sits around the dramas. Name input, login and user data creation are also part of this intro, and reaching them means sitting through conversations first. The title tests already feel this: they tap at a talk position repeatedly until MainStep becomes CONT_INPUT_NAME. A way to pass the dramas without playing them makes those other parts much quicker to reach.

The second gap is ContDebugGuiMenuMain. Its summary says it displays the debug menu's GUI, yet its body is empty. Even for someone who has that menu open, nothing says which step the intro is in or whether it is stuck in loading or waiting on a drama. It is the natural place to expose the switch, and the state belongs beside it, because a switch that acts at step boundaries is hard to use without knowing the current step.

The cheapest safe moment to skip is the first tick of a drama step, before anything has started. If the switch is on at that point, the step returns true without calling DramaStart. There is then no drama to clean up, so DramaReset isn't needed either. The caller receives the same true it gets when a drama ends normally, so the way steps advance needs no special case.

I considered stopping a drama midway by calling DramaReset as soon as the switch goes on. Today the reset only happens after IsDramaPlayEnd has returned true, and I don't know that it is safe while text or animation is still running. Letting the current drama finish is more predictable, so the switch is read only on the first tick and the comment on it says so.

That choice affects where the flag lives. The first drama probably begins shortly after loading, so someone who ticks the menu during it is really asking about later dramas. The intro scene creates its own TutorialIntroMain, and coming back from the battle most likely creates another, which would lose an instance flag exactly when it is wanted. A static SkipDrama keeps the choice for the session and can be set before any intro object exists. The cost is that a test which turns it on has to turn it off again afterwards.

Changing the constructor is the other obvious route, but TutorialIntroScene builds the object with no arguments, and an option passed there could not be changed from the menu. A property that starts false leaves that construction alone and leaves existing behaviour as the default.

The start and the end of a drama are each written three times, so I put them in two small private helpers. StartDrama takes an index, returns false when the switch is on, and otherwise remembers the drama name and starts it with the same arguments as now. ContWaitDramaEnd polls for the end, resets, clears the remembered name and returns true. With the skip decision in one place, the three steps cannot drift apart.

I keep them as two helpers instead of one because ContWaitIntro1 does something in between: while the drama sleeps, it finds the Main Camera object, enables its Animator and wakes the drama. That has to stay after the start and before the end check. Folding everything into one call would move the wake-up to one side of the polling and could change which tick sees the end. With two helpers the order in that step is exactly what it is today.

Take ContWaitIntro4 with m_CntMainStep at 0. Under the present lines it starts "01_01_060" and, unless IsDramaPlayEnd is already true, returns false. With SkipDrama false, the new lines do the same and also remember that name. With SkipDrama true, StartDrama(4) returns false, the step returns true at once, and neither DramaStart nor IsDramaPlayEnd is called.

Now take the same step with m_CntMainStep at 30 and the switch turned on a moment earlier. The first-tick condition is false, so StartDrama isn't called and the flag isn't consulted. The step goes on polling and returns true only when the drama ends. ContWaitIntro5 then meets the switch on its own first tick and passes without starting "01_01_080".

Skipping ContWaitIntro1 also skips its sleep handling, so the camera Animator is not enabled by this step. I think that is right, since the animation is there to accompany the drama, and probably nothing later in the intro depends on it. It is worth a look on screen with the switch on. I leave the loading of drama and BGM alone, because the switch may be turned off again before the next drama step and the drama system must then be ready.

The debug menu gets a line with the current step, the requested step and the tick counter. During either load step it also shows m_LoadStep, and during a drama step the drama's name, or a dash when none is remembered. Below that is a toggle bound to SkipDrama. These are GUILayout calls, which only work inside Unity's OnGUI, so the method's comment should say so; whatever calls it probably does that already, given its name, but that should be checked. The opening comment also says dramas play from m_DramaList, which needs the exception added.

A test should pin both settings. With the switch off, the intro should still need its taps to reach CONT_INPUT_NAME. With it on before WAIT_INTRO4 begins, the run should reach CONT_INPUT_NAME without a single tap. A third case should turn it on while a drama is playing and check that the step does not change until that drama ends. Each case should restore the switch to false when it finishes, since it is shared across the session.

@@ -4,7 +4,8 @@
  * otherwise. Steps change only through m_MainStepReq, which takes effect at the start of the next
  * call and resets m_CntMainStep, so a step's first tick can start a drama or a network request
  * once and later ticks poll it. A load sub-state prepares the drama and BGM, dramas play from
- * m_DramaList, and name input, login and user data creation hand off to their own objects.
+ * m_DramaList unless SkipDrama is on, and name input, login and user data creation hand off to
+ * their own objects.
  * ContChangeScene comes last, since it drops most references.
  */
 using UnityEngine;
@@ -57,6 +58,15 @@
 	/// fire.
 	/// </summary>
 	private int m_CntMainStep = -1;	//!< 状態遷移カウンタ.
+
+	/// <summary>
+	/// Static so that the choice outlives this object, which is dropped on a scene change.
+	/// </summary>
+	private static bool m_SkipDrama = false;	//!< ドラマを再生せずに進めるか.
+	/// <summary>
+	/// Set by StartDrama and cleared by ContWaitDramaEnd; only the debug menu reads it.
+	/// </summary>
+	private string m_PlayingDrama = null;	//!< 再生中のドラマ名(再生中以外は null).
 
 	//リソースパック
 	private string[] m_DramaList = new string[]{
@@ -78,6 +88,24 @@
 		m_NetDorbetorLogin = new TitleNetDorbetorLogin();
 		m_NetCreateGameData = new TitleNetCreateGameData();
 	}
+	/// <summary>
+	/// ドラマを再生せずに進めるか.
+	/// When true, each drama step ends on its first tick without starting its drama. It is read only
+	/// on that tick, so a drama already playing runs to its end. The value is shared by the whole
+	/// session and is false by default.
+	/// </summary>
+	public static bool SkipDrama
+	{
+		get
+		{
+			return m_SkipDrama;
+		}
+		set
+		{
+			m_SkipDrama = value;
+		}
+	}
+
 	public eMainStep MainStep
 	{
 		get
@@ -333,12 +361,45 @@
 	}
 
 	//ドラマ******************
+
+	/// <summary>
+	/// ドラマを開始する.
+	/// Call on a drama step's first tick only. Returns false without starting anything while
+	/// SkipDrama is on; the step should then finish at once.
+	/// </summary>
+	/// <param name="index">m_DramaList の番号</param>
+	private bool StartDrama(int index)
+	{
+		if (SkipDrama)
+		{
+			return false;
+		}
+		m_PlayingDrama = m_DramaList[index];
+		ComDrama.DramaStart(m_PlayingDrama, true, null, Render2DManager.eLayer.CEN_TOP);
+		return true;
+	}
+
+	/// <summary>
+	/// ドラマの再生終了待ち.
+	/// Resets the drama once it ends, before the next step starts another.
+	/// </summary>
+	private bool ContWaitDramaEnd()
+	{
+		if (ComDrama.IsDramaPlayEnd())
+		{
+			ComDrama.DramaReset();
+			m_PlayingDrama = null;
+			return true;
+		}
+		return false;
+	}
+
 	private bool ContWaitIntro1()
 	{
-		// Starts the first drama once, on the step's first tick.
-		if (m_CntMainStep == 0)
-		{
-			ComDrama.DramaStart(m_DramaList[0], true, null, Render2DManager.eLayer.CEN_TOP);
+		// Starts the first drama once, on the step's first tick, or ends the step if skipping.
+		if (m_CntMainStep == 0 && !StartDrama(0))
+		{
+			return true;
 		}
 		// While the drama sleeps, the Animator on the object named Main Camera is enabled and the
 		// drama woken; this needs that object and component to exist.
@@ -350,13 +411,7 @@
 			ComDrama.DramaWakeup();
 		}
 
-		// Resets the drama once it ends, before the next step starts another.
-		if (ComDrama.IsDramaPlayEnd())
-		{
-			ComDrama.DramaReset();
-			return true;
-		}
-		return false;
+		return ContWaitDramaEnd();
 	}
 
 	/// <summary>
@@ -364,18 +419,13 @@
 	/// </summary>
 	private bool ContWaitIntro4()
 	{
-		if (m_CntMainStep == 0)
-		{
-			// Index 4 of m_DramaList, reached from a load step either after a cleared battle or
-			// from WAIT_LOAD_START2.
-			ComDrama.DramaStart(m_DramaList[4], true, null, Render2DManager.eLayer.CEN_TOP);
-		}
-		if (ComDrama.IsDramaPlayEnd())
-		{
-			ComDrama.DramaReset();
-			return true;
-		}
-		return false;
+		// Index 4 of m_DramaList, reached from a load step either after a cleared battle or
+		// from WAIT_LOAD_START2.
+		if (m_CntMainStep == 0 && !StartDrama(4))
+		{
+			return true;
+		}
+		return ContWaitDramaEnd();
 	}
 
 	/// <summary>
@@ -384,17 +434,12 @@
 	/// <returns></returns>
 	private bool ContWaitIntro5()
 	{
-		if (m_CntMainStep == 0)
-		{
-			// Index 5, played after user data is handled and before the village step.
-			ComDrama.DramaStart(m_DramaList[5], true, null, Render2DManager.eLayer.CEN_TOP);
-		}
-		if (ComDrama.IsDramaPlayEnd())
-		{
-			ComDrama.DramaReset();
-			return true;
-		}
-		return false;
+		// Index 5, played after user data is handled and before the village step.
+		if (m_CntMainStep == 0 && !StartDrama(5))
+		{
+			return true;
+		}
+		return ContWaitDramaEnd();
 	}
 
 	/// <summary>
@@ -506,8 +551,24 @@
 
 	/// <summary>
 	/// デバッグメニューのＧＵＩを表示.
+	/// Shows the step state and the SkipDrama switch. Uses GUILayout, so call it only from OnGUI.
 	/// </summary>
 	public void ContDebugGuiMenuMain()
 	{
+		GUILayout.Label("Step : " + m_MainStep + " -> " + m_MainStepReq + " (" + m_CntMainStep + ")");
+		switch (m_MainStep)
+		{
+			case eMainStep.WAIT_LOAD_START:
+			case eMainStep.WAIT_LOAD_START2:
+				GUILayout.Label("Load : " + m_LoadStep);
+				break;
+			case eMainStep.WAIT_INTRO1:
+			case eMainStep.WAIT_INTRO4:
+			case eMainStep.WAIT_INTRO5:
+				GUILayout.Label("Drama : " + (m_PlayingDrama != null ? m_PlayingDrama : "-"));
+				break;
+		}
+		// Takes effect from the next drama step; the current drama is not cut short.
+		SkipDrama = GUILayout.Toggle(SkipDrama, "Skip drama");
 	}
 }
